The spectrum view fails badly when the oscilloscope settings or buffers are not what it expects. A gain or frequency setting outside its table, or a channel buffer with too few samples, throws a bare "index out of range" from the 300 ms timer, and it does so again on every tick. A zero frequency or divider ratio quietly shows infinities or NaN. The transform helpers accept odd lengths or short arrays and then fail or return wrong bins. The view should report a clear reason in the form, keep retrying, and reject bad transform arguments with a precise message.

The refresh path is driven entirely by `tmFFT_Tick`. Each tick reads `cboChan.SelectedIndex`, tests the channel's `Disp` bits and then calls `FFTConvert`. `FFTConvert` indexes three things taken from outside this form. The gain table is indexed by `OSCI_iGain`, the frequency table by `OSCI_Freq`, and the channel's `value` buffer is read up to index `(FFT_DATA_COUNT - 1) * 2`, which is 798. If any index is off, an `IndexOutOfRangeException` comes out of a timer callback. It carries no hint of which setting was wrong. The timer stays enabled, so the same failure repeats every 300 ms. In a WinForms app that probably means a stream of unhandled-exception dialogs rather than one.

The arithmetic has a quieter failure as well. `freq_Div = 250.0 / freq / 2 / 2` has no guard. For a peak in bin 10 and freq 0, `freq_Div` is +Infinity and the displayed frequency is Infinity. For a peak in bin 0 the product 0 × Infinity is NaN. The existing `if (freq > 0)` around the axis labels shows the author expected a non-positive frequency. But it only protects the label texts, while `lbl_FREQ` still receives the broken value. The per-bin X position and the peak frequency also divide by `fFreqDevRatio` and `fFreqUserRatio`. A zero in either gives infinities, and `(int)` of those is meaningless.

The static transform helpers have a separate problem. `FFT` computes `halfN = n / 2` and trusts that `n` is even and that `input` holds `n` values. With `n` = 399 and a 399-element input, halfN is 199. The butterfly writes bins 0–198 and 199–397, and bin 398 is silently left at (0, 0), which is a wrong result with no error. With a 300-element input and `n` = 400, the even-sample loop throws a bare index exception. `dft` and `amplitude` behave the same way: a short array fails somewhere inside a loop. A null argument shows up as a NullReferenceException.

I want two layers. The static helpers should reject bad arguments up front with the standard argument exceptions and messages that name the parameter and the values. `FFTConvert` should turn each out-of-range setting or unusable value into an `InvalidOperationException` that says what is wrong, naming the channel as the user sees it. The tick should catch whatever escapes and show the message in the form instead of letting it leave the timer.

For the display I use `lblTip`. It already exists for the case where the channel's display bits are not set. The tick already positions it in the group box's lower-right corner and makes it visible. I move that positioning into a small helper that also sets the text. The Disp branch passes the label's original designer text, which Load now keeps in a field before the timer starts. The error path passes the exception message. The next normal tick hides the tip again, and the next Disp mismatch shows the original hint again.

I considered a message box from the catch, but it does not fit this form. `frmFFT_Activated` re-enables the timer. A modal box would hand focus back to the form when it closes, which would restart the timer and bring the box straight back. Stopping the timer the way the scope-stopped branch does would also freeze the view until the user reactivates the window, even if the bad setting was only momentary. Keeping the timer running and rewriting the tip means the view recovers by itself on the first tick after the setting becomes valid.

The table lookups have no type names I want to depend on here, so I leave the original expressions in place. I wrap the gain lookup and the sample loop in their own try blocks that catch `IndexOutOfRangeException`, and I rethrow with a specific message and the original as inner exception. The sample message states how many entries the loop needs, 799, computed from `FFT_DATA_COUNT` rather than written as a literal. The frequency entry gets the same wrapper. After it comes an explicit check that `freq` is positive and finite, and that neither divider ratio is zero. I compare the ratios with `== 0` so the check works whatever numeric type the fields probably have. I deliberately keep the original expressions in the per-bin loop instead of caching the ratios into double locals. If the fields are single precision, recomputing in double could shift a truncated `(int)` bin position at an edge.

Because a non-positive `freq` now throws before anything is plotted, the `if (freq > 0)` around the custom labels can never be false. I drop it so all eleven labels are simply rewritten, and I correct the comment that promised the old texts would stay. All the new checks run before any chart property changes. The gain and sample checks come before the transform, and the frequency checks come before `AxisY` is touched. A failed tick therefore leaves the last good spectrum and labels on screen instead of a half-updated chart.

Channel naming in messages uses `(char)('A' + chan)`, because index 0 of `cboChan` is channel A. That reads better than "channel 0". The tick also gains an explicit guard for `chan < 0`, which happens if the combo box has no selection. Today that reaches `m_Channel[-1]` in the Disp test. Now the tick hides the tip and does nothing, which seems the honest response to "no channel selected".

The catch in the tick takes `Exception`. I accept that it will also show a NullReferenceException message or similar. Showing it in the tip and retrying is still better than an unhandled exception from a timer, and the expected cases now carry readable messages. The Disp test moves inside the try, because it also indexes `m_Channel`.

In the helpers, `dft` rejects a null signal, a non-positive `n` and a signal shorter than `n`. `FFT` rejects null input, an `n` that is not positive or not even, and input shorter than `n`. Its comment now states that such arguments are refused. `amplitude` rejects null, a negative `n`, and an `x` shorter than `n`. I leave `omega` alone because every call to it now comes from a validated length. The tests call `FFT(arr, N)` and `amplitude(..., N)` with N = 400. These pass every check, so their results are untouched. Only arguments that were already broken change from crashing or returning wrong values to throwing a described exception.

Two concrete cases. First, a channel whose `OSCI_iGain` is one past the end of `arrGain`: today each tick throws "Index was outside the bounds of the array." out of `tmFFT_Tick`. Afterwards the tip reads "The gain setting of channel A has no entry in the gain table." and the chart keeps its last contents. Second, an entry with `freq` = 0: today the amplitude is plotted and the frequency label shows Infinity or NaN, depending on the peak bin. Afterwards the tip reads "The sampling frequency of channel A is 0; it must be a positive number." and nothing is replotted.

Tests worth adding include `FFT` with `n` = 399, which should throw `ArgumentOutOfRangeException` for "n". `FFT` with a 300-value array and `n` = 400 should throw `ArgumentException` for "input". `amplitude` with a shorter array than `n` and `dft` with null should throw as well. The existing sine and constant cases must keep their exact outputs. A form-level test could put an out-of-range gain index on a channel, run one tick, and check that `lblTip` is visible with the gain message. Fixing the index should then bring back the normal view on the next tick.

@@ -85,6 +85,8 @@
                 customLabel.Text = i.ToString();                            //设置自定义坐标标签
                 FFTChart.ChartAreas[0].AxisX.CustomLabels.Add(customLabel); //在图标的背景图层中的显示格内的坐标标签容器中加入自定义坐标
             } 
+            // Keep the designer's hint so the tip can switch back to it after showing an error.
+            sTipText = lblTip.Text;       //保存提示标签原始文本
             cboChan.SelectedIndex = 0;    //默认选择通道A
             // Changing the index from -1 to 0 raises SelectedIndexChanged, which fills arrWinPara
             // with the rectangular window before the timer's first tick.
@@ -188,18 +190,56 @@
 
             // A raw sample of 127 maps to the gain entry's fRange. fGainRatio is a percentage, so
             // 100 leaves the value unchanged.
-            double ratio = mParent.fOSCI.arrGain[mParent.m_Comm.m_Channel[chan].OSCI_iGain].fRange / 127.0;  //系数,还要乘以增益系数
-            //增益还要乘以系数
-            ratio = ratio * (mParent.fOSCI.arrGain[mParent.m_Comm.m_Channel[chan].OSCI_iGain].fGainRatio / 100.0);
-
-            for (i = 0; i < FFT_DATA_COUNT; i++)
-            {
-                // Only even-indexed samples are used, so 400 inputs span 800 buffer entries.
-                input[i] = mParent.m_Comm.m_Channel[chan].value[i * 2] * ratio * arrWinPara[i];  //data是显示的数据，增益还要乘以系数
+            double ratio;
+            try
+            {
+                ratio = mParent.fOSCI.arrGain[mParent.m_Comm.m_Channel[chan].OSCI_iGain].fRange / 127.0;  //系数,还要乘以增益系数
+                //增益还要乘以系数
+                ratio = ratio * (mParent.fOSCI.arrGain[mParent.m_Comm.m_Channel[chan].OSCI_iGain].fGainRatio / 100.0);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The gain setting of channel {0} has no entry in the gain table.", (char)('A' + chan)), ex);
+            }
+
+            try
+            {
+                for (i = 0; i < FFT_DATA_COUNT; i++)
+                {
+                    // Only even-indexed samples are used, so 400 inputs span 800 buffer entries.
+                    input[i] = mParent.m_Comm.m_Channel[chan].value[i * 2] * ratio * arrWinPara[i];  //data是显示的数据，增益还要乘以系数
+                }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // The last sample read is value[(FFT_DATA_COUNT - 1) * 2].
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0} holds too few samples for the spectrum; at least {1} are needed.",
+                    (char)('A' + chan), (FFT_DATA_COUNT - 1) * 2 + 1), ex);
             }
             // The result has 400 magnitudes, but only bins 0–199 are searched and plotted.
             output = amplitude(FFT(input, FFT_DATA_COUNT), FFT_DATA_COUNT);
-            double freq = mParent.fOSCI.arrFreq[mParent.m_Comm.m_Channel[chan].OSCI_Freq].freq;//频率
+            double freq;
+            try
+            {
+                freq = mParent.fOSCI.arrFreq[mParent.m_Comm.m_Channel[chan].OSCI_Freq].freq;//频率
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The frequency setting of channel {0} has no entry in the frequency table.", (char)('A' + chan)), ex);
+            }
+            // freq divides the axis scale, and both ratios divide every bin position and the peak
+            // frequency; a zero there would plot and print infinities or NaN. These checks run
+            // before the chart is touched, so a failed tick leaves the last spectrum on screen.
+            if (!(freq > 0) || double.IsInfinity(freq))
+                throw new InvalidOperationException(string.Format(
+                    "The sampling frequency of channel {0} is {1}; it must be a positive number.", (char)('A' + chan), freq));
+            if (mParent.fOSCI.arrFreq[mParent.m_Comm.m_Channel[chan].OSCI_Freq].fFreqDevRatio == 0 ||
+                mParent.fOSCI.arrFreq[mParent.m_Comm.m_Channel[chan].OSCI_Freq].fFreqUserRatio == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The frequency table entry of channel {0} has a zero divider ratio.", (char)('A' + chan)));
             freq_Div = 250.0 / freq / 2 / 2;//频谱横坐标一格的表示多少
 
             // Bin 0 is included in the search. A strict greater-than keeps the first of equal
@@ -219,12 +259,11 @@
             FFTChart.ChartAreas[0].AxisY.Maximum = Math.Ceiling(max / 1000.0) * 1000;//获取纵坐标的最大值
             FFTChart.ChartAreas[0].AxisY.Minimum = 0;
             FFTChart.ChartAreas[0].AxisY.Interval = FFTChart.ChartAreas[0].AxisY.Maximum / 10;
-            // Label i reads freq_Div * i * 20 / 1000; with freq_Div 12.5, label 10 shows 2.5. When
-            // freq is not positive the previous texts stay.
+            // Label i reads freq_Div * i * 20 / 1000; with freq_Div 12.5, label 10 shows 2.5.
+            // freq was checked above, so all eleven texts are rewritten on every tick.
             for (i = 0; i <= 10; i++)
             {
-                if (freq > 0)
-                    FFTChart.ChartAreas[0].AxisX.CustomLabels[i].Text = (freq_Div * i * 20 / 1000.0).ToString();//获取横坐标的最大值
+                FFTChart.ChartAreas[0].AxisX.CustomLabels[i].Text = (freq_Div * i * 20 / 1000.0).ToString();//获取横坐标的最大值
             }
 
             FFTChart.Series[0].Points.Clear();                              //清空之前的点数据
@@ -269,6 +308,13 @@
         public static complex[] dft(double[] signal, int n)
         {
             
+            if (signal == null)
+                throw new ArgumentNullException("signal");
+            if (n <= 0)
+                throw new ArgumentOutOfRangeException("n", n, "The transform length must be positive.");
+            if (signal.Length < n)
+                throw new ArgumentException(string.Format(
+                    "The signal holds {0} values but the transform length is {1}.", signal.Length, n), "signal");
             // A direct O(n²) transform. work[i] holds powcc(w, i), and bin i sums signal[j] times
             // powcc(work[i], j). Both parts are rounded to two decimals after every addition.
             int i, j;
@@ -305,7 +351,14 @@
         public static complex[] FFT(double[] input, int n)
         {
             // One radix-2 step: even and odd samples each go through dft at half length, so n must
-            // be even and input must hold n values.
+            // be positive and even and input must hold n values; anything else is refused here.
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (n <= 0 || n % 2 != 0)
+                throw new ArgumentOutOfRangeException("n", n, "The transform length must be a positive even number.");
+            if (input.Length < n)
+                throw new ArgumentException(string.Format(
+                    "The input holds {0} values but the transform length is {1}.", input.Length, n), "input");
             int halfN = n / 2;
             complex[] output = new complex[n];
             
@@ -349,6 +402,13 @@
         /// <returns></returns>
         public static double[] amplitude(complex[] x, int n)
         {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "The number of values must not be negative.");
+            if (x.Length < n)
+                throw new ArgumentException(string.Format(
+                    "The spectrum holds {0} values but {1} were requested.", x.Length, n), "x");
             double[] y = new double[n];
             double[] w = new double[n];
             for (int i = 0; i < n; i++)
@@ -378,17 +438,48 @@
             }
 
             int chan = cboChan.SelectedIndex;
-            // If bits 4–7 of Disp do not equal 0xb0, the tip is moved to the group box's
-            // lower-right corner and no transform runs on this tick.
-            if ((mParent.m_Comm.m_Channel[chan].Disp & 0x00f0) != 0x00b0)
-            {
-                lblTip.Top = groupBox1.Bottom-lblTip.Height-5;
-                lblTip.Left = groupBox1.Right-lblTip.Width-5;
-                lblTip.Visible = true;
+            // No channel selected: nothing to analyse on this tick.
+            if (chan < 0)
+            {
+                lblTip.Visible = false;
                 return;
             }
-            lblTip.Visible = false;
-            FFTConvert(cboChan.SelectedIndex,cboWindow.SelectedIndex); //进行快速傅里叶变换
+            try
+            {
+                // If bits 4–7 of Disp do not equal 0xb0, the original hint is shown in the group
+                // box's lower-right corner and no transform runs on this tick.
+                if ((mParent.m_Comm.m_Channel[chan].Disp & 0x00f0) != 0x00b0)
+                {
+                    ShowTip(sTipText);
+                    return;
+                }
+                lblTip.Visible = false;
+                FFTConvert(chan,cboWindow.SelectedIndex); //进行快速傅里叶变换
+            }
+            catch (Exception ex)
+            {
+                // A bad setting or short buffer is reported in the tip instead of escaping the
+                // timer; the next tick tries again, so the view recovers once the cause is gone.
+                ShowTip(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// lblTip's original text, restored whenever the channel-display hint is shown again
+        /// after an error message.
+        /// </summary>
+        private string sTipText;                    //提示标签的原始文本
+
+        /// <summary>
+        /// 在分组框右下角显示提示
+        /// </summary>
+        /// <param name="text">提示文本</param>
+        private void ShowTip(string text)
+        {
+            lblTip.Text = text;
+            lblTip.Top = groupBox1.Bottom-lblTip.Height-5;
+            lblTip.Left = groupBox1.Right-lblTip.Width-5;
+            lblTip.Visible = true;
         }
 
         /// <summary>
